In the helper base class dialog, the list only works fully with a single mouse click. Moving the highlight with the keyboard leaves the old name in the text box, so the user sees one class highlighted and gets another on OK. Double-clicking a name does not accept it either.

Moving through the list by keyboard should carry the highlighted name into the box and make OK available, starting from the name already highlighted. Double-clicking a name should pick it and close the dialog. Tabbing into the list must never wipe a typed name, and clicking empty space should behave as it does today.

On OK the dialog returns whatever the text box holds, so the box is what counts and the highlight in listViewClasses is only a way to fill it. Today the list has one handler of its own, on MouseUp. It reads the selection, copies the first selected name into textBoxClassName and enables buttonOK, or clears the box and disables the button when nothing is selected. No key event of the list is handled, so a highlight moved with the arrow keys or by typing a letter never reaches the box.

A concrete case: the box says PrivaroTestScript, that entry is highlighted, and the next entry is MyBase. The user tabs into the list, presses Down and then confirms. Under the present lines the highlight is on MyBase but the box still says PrivaroTestScript, and that is the name the caller gets. With a key handler on the list, releasing Down puts MyBase in the box and MyBase comes back. The mismatch is easy to miss, because the highlight looks like the answer.

The obvious alternative is SelectedIndexChanged, which covers mouse and keyboard in one place. I decide against it because the selection also changes from code: the dialog preselects a name, and typing in the box keeps the selection in step. A handler that clears the box on an empty selection would then probably fight with the user's own typing. KeyUp on the list fires only for keys the list itself receives, and it matches the existing choice of MouseUp, where the selection is already up to date when it is read.

The two inputs cannot share the whole MouseUp body, though. A click on empty space deliberately clears the name, but a key release with no selection means nothing of the kind. When the user tabs into the list, the release of Tab lands on the list. If the box holds OldBase and no entry matches it, nothing is highlighted, and copying the mouse behaviour would wipe OldBase merely because focus moved. So I put the shared half into TakeSelectedName, which copies the name, enables OK and reports whether there was a selection. MouseUp clears only when it reports false; the key handler ignores the result and leaves the box alone.

Keyboard movement also needs a sensible starting point. A list view keeps a focused item apart from its selected item, and arrow keys probably move from the focused one. Marking an entry as selected from code does not by itself move that focus, so the first Down could jump to the top of the list rather than to the neighbour of the highlighted name. I set Focused on the selected item when the list is entered. Doing it there rather than at preselection matters, because the control has its window by then and the setting takes effect; it also covers a match made by typing.

For double-clicks I use ItemActivate, which with the default activation setting means a double-click on an item. The handler calls TakeSelectedName first and sets DialogResult to OK only if it returns true, so it does not depend on an earlier mouse event having filled the box, and it cannot accept an empty name from blank space. Setting the form's DialogResult closes a modal dialog, so the caller gets the double-clicked name just as if OK had been pressed.

Nothing changes for the callers, which construct the dialog and use the string that AskForBaseClassName returns; only the ways of arriving at that string grow. A single click on a name still fills the box and enables OK, and a click on empty space still clears and disables. The comment at the top speaks only of clicks and typing, so it has to mention keys and double-clicking as well.

A test should pin four things: a key release in the list with MyBase selected puts MyBase in the box and enables OK; a key release with nothing selected leaves OldBase and the button's state untouched; a mouse release with nothing selected still empties the box; and activating a selected item ends with DialogResult.OK. The starting point of the arrow keys depends on the native control, so I would check that by hand.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog lets the user pick a helper base class for a datastore and script language.
  * AskForBaseClassName fills the list with the built-in entry plus the datastore's superclasses,
- * preselects the current name, shows the dialog and returns the text box value. Clicks in the list
- * and typing in the box keep the list selection, the text box and the OK button's enabled state in
- * step. Help opens through the Help button or F1, which the form sees before its child controls
+ * preselects the current name, shows the dialog and returns the text box value. Clicks and keys in
+ * the list, and typing in the box, keep the selection, the text box and the OK button's state in
+ * step. Double-clicking a name picks it and closes the dialog.
+ * Help opens through the Help button or F1, which the form sees before its child controls
  * because KeyPreview is on.
  */
 namespace Privaro.Test.Ft.VisualStudio.SuperScript
@@ -148,6 +149,9 @@
 			this.listViewClasses.TabIndex = 1;
 			this.listViewClasses.View = System.Windows.Forms.View.List;
 			this.listViewClasses.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewClasses_MouseUp);
+			this.listViewClasses.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewClasses_KeyUp);
+			this.listViewClasses.Enter += new System.EventHandler(this.listViewClasses_Enter);
+			this.listViewClasses.ItemActivate += new System.EventHandler(this.listViewClasses_ItemActivate);
 			// 
 			// imageListSmall
 			// 
@@ -246,21 +250,36 @@
 		/// </summary>
 		private void listViewClasses_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			ListView.SelectedListViewItemCollection selection = this.listViewClasses.SelectedItems;
 			// Clicking empty space leaves no selection, so the name is cleared and OK is disabled.
-			if (selection.Count > 0) 
-			{
-				ListViewItem clickedClass = selection[0];
-				this.textBoxClassName.Text = clickedClass.Text;
-				this.buttonOK.Enabled = true;
-			}
-			else
+			if (!TakeSelectedName())
 			{
 				this.textBoxClassName.Text = "";
 				this.buttonOK.Enabled = false;
 			}
 		}
 
+		private void listViewClasses_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Tab that enters the list is released here too, so without a selection the typed
+			// name is left alone.
+			TakeSelectedName();
+		}
+
+		private void listViewClasses_Enter(object sender, System.EventArgs e)
+		{
+			// Selecting an item from code does not focus it, and the arrow keys start from the
+			// focused item.
+			if (this.listViewClasses.SelectedItems.Count > 0)
+				this.listViewClasses.SelectedItems[0].Focused = true;
+		}
+
+		private void listViewClasses_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult closes the modal dialog, as the OK button does.
+			if (TakeSelectedName())
+				this.DialogResult = DialogResult.OK;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			PerformHelp();
@@ -270,6 +289,20 @@
 		{
 			if (e.KeyCode == Keys.F1)
 				PerformHelp();
+		}
+
+		/// <summary>
+		/// Copies the selected name to the text box and enables OK. Returns false, and changes
+		/// nothing, when no item is selected.
+		/// </summary>
+		private bool TakeSelectedName()
+		{
+			ListView.SelectedListViewItemCollection selection = this.listViewClasses.SelectedItems;
+			if (selection.Count == 0)
+				return false;
+			this.textBoxClassName.Text = selection[0].Text;
+			this.buttonOK.Enabled = true;
+			return true;
 		}
 
 		private void PerformHelp()
